Deleting user groups says too little about which groups are concerned. With several selected, the confirmation gives only a count, and the message afterwards gives only the number still in use, so an administrator has to compare the list by hand. A deletion whose server call fails is not reported there at all, and the screen can still announce success. The question should name the groups, and exactly those should be deleted once confirmed. The result should name the groups that remain, separating those still in use from those that failed. Long selections must stay readable.

The weakness sits in DeleteSelectionAsync. When exactly one group is selected and there is a current item, the question names it. In every other case the text is only a count, such as "les 3 groupes sélectionnés". Deletion is the one action here where a wrong row in the selection really costs something, and a count does not help anyone notice that row.

The end of the operation has the same gap. The loop keeps a single integer, notDeleted, and the error text prints that integer. Someone who deletes eight groups and reads that two are still in use must work out which two from the reloaded list. The code has each group in hand when the server answers, and throws that knowledge away.

There is also a case where the message is wrong and not merely thin. The counter moves only when HandleApiResult returns true and the data is something other than Done. When HandleApiResult returns false, nothing is recorded. If every call fails, notDeleted is still 0 and the code goes on to NotifyInfo with "Suppression effectuée !". HandleApiResult probably shows an error of its own, but a success message right after it contradicts it.

Take three selected groups, Compta, Ventes and Stock, where the first is deleted, the second is refused and the third call fails. Today the question mentions 3 groups without names, and the final text is "1 groupe(s) non supprimé(s) : encore utilisé(s).", which says nothing of Stock. With the new lines the question ends with "les 3 groupes sélectionnés : 'Compta', 'Ventes', 'Stock' ?". The result reads "1 groupe(s) supprimé(s). 1 groupe(s) non supprimé(s) car encore utilisé(s) : 'Ventes'. 1 groupe(s) non supprimé(s) suite à une erreur : 'Stock'."

Naming the groups in the question creates an obligation: what is deleted must be what was named. At present the selection is copied only after the dialog has returned, so a selection that moves while the dialog is open changes the target of the deletion. That is harmless-looking with a count, but plainly wrong with names. I therefore take the copy first, build the question from it, and loop over the same list. The copy still happens before the first delete call, so the loop remains safe from later selection changes.

Building the question from that copy also simplifies its condition. The present test looks at both SelectedItems.Count and SelectedItem, and with one selected row but no current item it falls through to "les 1 groupes sélectionnés". With the copied list, one group always gives the singular sentence with its name. The wording for that ordinary single case comes out identical to today's, quotes included, because the helper puts the same single quotes around the name.

For the outcome I replace the counter with two lists, refused and failed. I considered one list of everything left over, which would be shorter, but the existing sentence gives a reason, "encore utilisé(s)", and that reason would be false for a call that never succeeded. The two causes also call for different reactions: a group in use has to be freed first, while a failed call can simply be tried again. The test against Done is kept as it is, so any other answer the server gives still counts as a refusal.

I prefer one final notification to one per group or one per cause. A notification per group would flood the screen on a large selection, and two separate ones could arrive in an order that hides the important part. The sentences are collected and joined with a space, and each appears only when its count is above zero. If nothing was deleted, the text does not open with a pointless zero. When everything was deleted, the text stays "Suppression effectuée !" and still goes through NotifyInfo; any remaining group makes it a NotifyError.

Names need a limit, because a selection can be as long as the page of groups. I set it at five names, followed by a count of the rest. With seven groups the text shows five quoted names and then "et 2 autre(s)"; with exactly five it shows all of them and no tail, since the tail needs a remainder above zero. The full total is always stated next to the names, so shortening never hides how many groups are involved. The same helper serves the question and both result sentences, so they cannot drift apart in format.

Nothing changes for the code that uses this view model. The settings view model receives it as a constructor parameter and the view's code-behind only casts its DataContext to it; neither depends on the deletion texts. The new members are private, and the command method keeps its name and signature. The list is still searched again after every confirmed deletion, whatever the outcome. The file's opening comment gains a sentence on the naming, and the comments on the counter give way to ones that describe the two lists.

An exception thrown by the delete call behaves as it does now: the finally block resets IsBusy and the exception leaves the method before any report. I leave that alone, because turning exceptions into failed entries would alter error handling beyond what is needed here. One thing still to be checked on screen is that the confirmation dialog and the notification wrap a long line properly; the five-name limit is there partly to keep that risk small, although a group name can itself be long.

Tests should pin down the mixed case above, with one group of each outcome, and the case where every call fails, which must yield an error and never the success text. They should also cover five and six groups to fix the limit, where six gives five names and "et 1 autre(s)". A last test should change the selection while the confirmation is pending and check that only the groups named in the question are sent for deletion. A refused confirmation must still send nothing.

@@ -4,7 +4,9 @@
  * commands open an edit window for a group, and closing that window broadcasts an
  * EntityChangedMessage on the default WeakReferenceMessenger. This class implements IRecipient for
  * both group and user change messages, and each one it receives runs the search again, so the list
- * reloads after such edits. Deletion works on the whole multi-selection.
+ * reloads after such edits. Deletion works on the whole multi-selection: the question names the
+ * groups concerned, and the report names those that remain, split between groups still in use and
+ * failed calls.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.DTO;
@@ -32,6 +34,11 @@
 
         public override string IconKey => "AccountGroupOutline";
 
+        /// <summary>
+        /// Number of group names a deletion message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
         [ObservableProperty]
         bool? filterOnlyActiveItems = true;
         public UserGroupsViewModel(IAppLogger logger, IDesktopUIService uiService, IERPService service, ILocalConfigService<DesktopViewSettings> settingsService) : base(logger, uiService, settingsService, service)
@@ -80,10 +87,12 @@
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
         {
-            // With several groups selected, or no current item, the message counts the
-            // multi-selection instead, so deleting several groups still asks with the count.
-            var msg = SelectedItems.Count != 1 || SelectedItem is null ? $"Êtes-vous sûr de vouloir supprimer les {SelectedItems.Count} groupes sélectionnés ?" :
-                $"Êtes-vous sûr de vouloir supprimer le groupe '{SelectedItem.Name}' ?";
+            // The selection is copied before the dialog opens, so the groups deleted are exactly
+            // those the question is about, even if the selection changes in the meantime.
+            var groups = SelectedItems.OfType<AppUserGroupToList>().ToList();
+            var msg = groups.Count == 1
+                ? $"Êtes-vous sûr de vouloir supprimer le groupe {DescribeGroups(groups)} ?"
+                : $"Êtes-vous sûr de vouloir supprimer les {groups.Count} groupes sélectionnés : {DescribeGroups(groups)} ?";
             // Only an explicit true from the dialog deletes; false or null cancels and nothing is
             // sent to the server.
             if (await UI.ConfirmAsync<ValidationDialogView>(msg, vm =>
@@ -93,34 +102,29 @@
                 vm.IconValidationKey = "DeleteAlertOutline";
             }) is true)
             {
-                // Each selected group is deleted on the server, then the list is searched again;
-                // those the server refuses are counted and reported.
+                // Each confirmed group is deleted on the server, then the list is searched again;
+                // those that remain are kept by cause and reported by name.
                 IsBusy = true;
-                var notDeleted = 0;
+                var refused = new List<AppUserGroupToList>();
+                var failed = new List<AppUserGroupToList>();
                 try
                 {
-                    // ToList copies the selection before the first await, so a selection that
-                    // changes during the deletes does not alter the loop.
-                    foreach (var group in SelectedItems.OfType<AppUserGroupToList>().ToList())
+                    foreach (var group in groups)
                     {
                         var result = await _service!.UserGroup_Delete(group.Id);
-                        // A group counts as not deleted only when HandleApiResult accepts the
-                        // result and the server returns something other than Done. When
-                        // HandleApiResult returns false, the group is not counted. Example: with
-                        // three groups, one Done, one refused and one failed call, notDeleted is
-                        // 1.
-                        if (HandleApiResult(result) && result.Data != Accecia.Framework.Net.Core.Model.Enums.DeleteResult.Done)
-                            notDeleted++;
+                        // A call HandleApiResult rejects is a failure; an accepted answer other
+                        // than Done means the server refused to delete the group.
+                        if (!HandleApiResult(result))
+                            failed.Add(group);
+                        else if (result.Data != Accecia.Framework.Net.Core.Model.Enums.DeleteResult.Done)
+                            refused.Add(group);
                     }
                 }
                 finally
                 {
                     IsBusy = false;
                 }
-                if (notDeleted > 0)
-                    this.NotifyError($"{notDeleted} groupe(s) non supprimé(s) : encore utilisé(s).");
-                else
-                    this.NotifyInfo("Suppression effectuée !");
+                ReportDeletion(groups.Count, refused, failed);
                 // The list is searched again after every confirmed deletion, including one where
                 // groups were left.
                 await SearchCommand.ExecuteAsync(null);
@@ -130,6 +134,39 @@
         /// At least one group must be selected, even when there is no current item.
         /// </summary>
         private bool CanDeleteSelection() => SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Shows one notification for the whole deletion: a success when every group is gone,
+        /// otherwise an error that names the remaining groups by cause.
+        /// </summary>
+        private void ReportDeletion(int requested, List<AppUserGroupToList> refused, List<AppUserGroupToList> failed)
+        {
+            var deleted = requested - refused.Count - failed.Count;
+            if (deleted == requested)
+            {
+                this.NotifyInfo("Suppression effectuée !");
+                return;
+            }
+
+            var parts = new List<string>();
+            if (deleted > 0)
+                parts.Add($"{deleted} groupe(s) supprimé(s).");
+            if (refused.Count > 0)
+                parts.Add($"{refused.Count} groupe(s) non supprimé(s) car encore utilisé(s) : {DescribeGroups(refused)}.");
+            if (failed.Count > 0)
+                parts.Add($"{failed.Count} groupe(s) non supprimé(s) suite à une erreur : {DescribeGroups(failed)}.");
+            this.NotifyError(string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Quoted group names, cut after <see cref="MaxNamesInMessage"/> with a count of the rest.
+        /// </summary>
+        private static string DescribeGroups(List<AppUserGroupToList> groups)
+        {
+            var names = string.Join(", ", groups.Take(MaxNamesInMessage).Select(g => $"'{g.Name}'"));
+            var others = groups.Count - MaxNamesInMessage;
+            return others > 0 ? $"{names} et {others} autre(s)" : names;
+        }
 
         [RelayCommand(CanExecute = nameof(CanAdd))]
         private void Add()
